Every dig spot takes exactly three clicks to reveal its result, while its trigger distance can already be set per spot in the scene data. Let scene authors set the number of digs per spot too, so some finds can be easier or harder. Spots that set nothing must stay at three.

The number of digs is fixed in the click handler: hitindex goes up on each click and is compared with a literal 3. The trigger distance, in contrast, comes from the text of the third ExtralDatas entry, so a scene author can tune how close the player must stand but not how long the digging lasts. I want the threshold to come from the same scene data.

The question is where the number should live. A sixth entry looks natural, but existing spots are set up with five, so indexing one further would probably throw for them unless I guard it. The spot's own entry, at index 0, already has a text slot beside its transform, and Awake uses only the transform. The dig test scene leaves that text empty and gives 5 as the distance, so reading the count from entry 0 needs no new slot and leaves the entry order alone.

Unlike the distance, which goes through Single.Parse and throws on bad text, this value is optional, so I use int.TryParse and accept only results above zero. Empty text, a word, "0" or "-2" all leave digsNeeded at 3. With empty text the outcome appears on the third click, as now. With "5" in that text, the present code still reveals the result when hitindex is 3; afterwards clicks one to four count as digging and the fifth reveals it. With "1" the very first click goes straight to the outcome, with no digging animation before it, which seems right for a spot that needs a single dig.

The one risk is a scene that already keeps a positive number in that text for some other reason; that still has to be checked. The header comment spells out the entry order and the fixed third click, so it has to change as well. A test should pin down that empty text needs three clicks, that "5" shows nothing on the fourth click and the result on the fifth, and that "0" falls back to three.

@@ -1,9 +1,11 @@
 /*
  * One dig spot whose object name must parse as an integer. Awake reads ExtralDatas in a fixed
- * order ([0] spot, [1] prompt UI, [2] trigger distance as text, [3] effect, [4] found panel) and
+ * order ([0] spot, whose text may hold the number of digs needed, [1] prompt UI, [2] trigger
+ * distance as text, [3] effect, [4] found panel) and
  * starts a half-second polling coroutine on CoroutineZion. Crossing the distance to the player's
  * feet toggles veryNear and calls SelfReset, which shows the prompt or, on leaving, clears hits
- * and hides every panel. While near, the first two clicks play the animation and effect; the third
+ * and hides every panel. While near, clicks short of the digs needed (three by default) play the
+ * animation and effect; the click that reaches that number
  * shows the relic panel for names 0 to 5 or the empty message otherwise.
  */
 using System;
@@ -63,12 +65,18 @@
         private Transform wenwuparent;
         private Transform wenwuinfoUI;
         private WaitForSeconds _wfs;
+        private int digsNeeded = 3;
 
         public override void Awake()
         {
             m_MainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
             _wfs = new WaitForSeconds(0.5f);
             self = BaseMono.ExtralDatas[0].parama;
+            // Optional: a whole number above zero here sets the clicks needed; any other text, or
+            // none, keeps the default.
+            int digs;
+            if (int.TryParse(BaseMono.ExtralDatas[0].paramaName, out digs) && digs > 0)
+                digsNeeded = digs;
             ui = BaseMono.ExtralDatas[1].parama;
             // Single.Parse throws FormatException when paramaName is not a number.
             distance = Single.Parse(BaseMono.ExtralDatas[2].paramaName);
@@ -141,9 +149,9 @@
                 // zero.
                 hitindex++;
                 ui.position = self.position;
-                // Every click from the third on repeats the outcome, so a find redraws the relic
-                // panel each time.
-                if (hitindex >= 3)
+                // Once digsNeeded is reached, every click repeats the outcome, so a find redraws
+                // the relic panel each time.
+                if (hitindex >= digsNeeded)
                 {
                     if (has)
                     {
